The tree-node helpers in the many-grid base form handle a bad selection unevenly. CheckTreeNodeSelected warns when nothing usable is selected, but when the selected node is of the wrong type it returns false without a word, so the user sees an action do nothing. GetParentValue throws a NullReferenceException when it is given no node, which happens if a screen passes an empty tree selection. The user should get the same warning for every rejected selection, and looking up an ancestor from no node should leave the caller's value untouched. Valid selections must behave as they do today.

CheckTreeNodeSelected has four ways to fail, and only three of them tell the user anything. If SelectedNode is null, if its Tag is null, or if the Tag is not exactly a Selection, the method shows the 请选中特定的…节点 warning and returns false. The fourth way is the ordinary one: the node is a proper Selection, but its TypeFlag is not in TypeFlags. Then the loop ends with check still false and the method returns it in silence.

That silence is the wrong way round. The warning text asks the user to select a specific kind of node, and having selected some other kind is precisely the situation it describes. Because the method already takes Tiptext and shows the message itself, a caller has good reason to assume that a false result has been explained. On the mismatch path it has not, and the user is left with an action that appears to do nothing.

GetParentValue has a different gap. Its first statement reads Node.Parent with no check on Node. FormWorkload and FromPlanManage both pass GridTree.SelectedNode straight in, and SelectedNode is null whenever the tree has no selection. A lookup that already copes with having no parent, with a parent that has no Tag and with a Tag of another type therefore still throws a NullReferenceException on the simplest missing input.

Take a concrete mismatch. TypeFlags holds only "@SUBSCTTREE", Tiptext is "合同", and the selected node's Selection has the TypeFlag "@DEPT". At present the three opening checks pass, the loop compares "@DEPT" with "@SUBSCTTREE", check stays false, and the caller gets false with no message. With the new lines the result is still false, but the user first sees 请选中特定的合同节点 under the title 提示 with the warning icon, the same box that an empty selection produces.

For the lookup, suppose the caller's variable holds "" and Node is null. Today the call throws at Node.Parent before anything else happens. Afterwards it returns at once and the variable is still "". With a real chain nothing moves: if the node's parent has no Tag and its grandparent is a Selection with TypeFlag "@SUBSCTTREE" and Value "C01", both the present and the new lines skip the parent, go up one level and set the variable to "C01".

I keep the existing wording for the mismatch case instead of inventing a second message. The sentence fits, it already includes the node name supplied by the caller, and a user does not need to know which of the internal checks failed. Since the same MessageBox call would then appear four times, I move it into one private method, ShowSelectNodeTip, so that the text, buttons and icon cannot drift apart.

The question "does this node carry a Selection" is asked in both helpers, once as three separate rejections and once as two nested conditions. I put it in one private static method, IsSelectionNode, which also answers false for a null node. It returns a bool and leaves the cast where it is, next to the use of the item. The opening part of CheckTreeNodeSelected then becomes a single rejection, and GetParentValue loses one level of nesting.

The type test stays exact. The present code compares GetType with typeof, so an instance of a class derived from Selection is refused, and a comment says so. An is test would be shorter, but it would start accepting nodes that are refused today, which is a separate decision from handling a bad selection. The comment therefore moves together with the comparison.

For a null Node I return quietly and do not show a warning or throw an ArgumentNullException. GetParentValue has no Tiptext to build a sensible message from, and it already reports "nothing found" by leaving the ref argument as it was. Having no starting node is one more form of having no matching ancestor, so the same outcome is the consistent one. A caller that needs to prompt the user has CheckTreeNodeSelected for that.

I also considered turning the upward recursion into a loop, since I am working in that method anyway. The recursive call goes through this on a virtual method, so an override in a derived form would at present be entered again for each ancestor, and a loop would stop that. The recursion costs nothing at the depth of a menu tree, so I leave it. The recursive call only ever passes a PNode that is not null, which means the new guard matters only for the first call.

Two boundary cases of CheckTreeNodeSelected deserve a mention. An empty TypeFlags array can never match, so it still gives false, but it now also shows the warning. A null TypeFlags still fails at TypeFlags.Length when a valid node is selected; that is a mistake in the calling code and not something a user can cause by clicking, so I do not hide it. The order is unchanged as well: the node is judged first and the flags afterwards.

The visible difference for derived forms is the extra message box on a type mismatch. A form that shows its own message after a false result would now show two, and a form that uses the method as a silent probe would start prompting. The Tiptext parameter makes the second use unlikely, and the first would already double up on an empty selection, but the call sites of CheckTreeNodeSelected still have to be checked for both. The comments have to state the new contract too: a false result means that the user has been warned, and GetParentValue leaves Value alone when there is nothing to read.

Tests for GetParentValue are easy, because TreeNode objects can be linked together without showing a form. They should pin that a null node leaves the variable as it was, that a root node does the same, that an untagged parent is skipped, and that the nearest matching ancestor wins when two share a flag. CheckTreeNodeSelected opens a modal box, so checking it by hand is more realistic: no selection, an untagged node and a node of the wrong type should each give one identical warning, and a node of an accepted type should give none.

@@ -1,7 +1,8 @@
 /*
  * Base for the many-grid screens: passes grid and tree events through to FormManyGridRunTime and
  * adds shared tree-node helpers. Subclasses use CheckTreeNodeSelected to check the selected node's
- * type flag, and GetParentValue to fetch an ancestor's value. GetNextCode returns a generated
+ * type flag; the user has been warned whenever it returns false. GetParentValue fetches an
+ * ancestor's value and leaves the caller's value alone if there is none. GetNextCode returns a generated
  * code, and EscapeSql doubles single quotes before values are put into a filter string.
  */
 using System;
@@ -56,25 +57,18 @@
         /// <summary>
         /// 查询所选树节点是否符合条件
         /// </summary>
-        /// <param name="TypeFlags"></param>
-        /// <param name="Tiptext"></param>
-        /// <returns></returns>
+        /// <param name="TypeFlags">Type flags that are accepted for the selected node.</param>
+        /// <param name="Tiptext">Node name that is put into the warning text.</param>
+        /// <returns>
+        /// True when the selected node carries one of the flags. Otherwise false, after the user
+        /// has been shown a warning.
+        /// </returns>
         public virtual bool CheckTreeNodeSelected(string[] TypeFlags, string Tiptext)
         {
-            if (this.GridTree.SelectedNode == null)
+            // Covers no selection, a node without a Tag and a Tag that is not a Selection.
+            if (!IsSelectionNode(this.GridTree.SelectedNode))
             {
-                MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (this.GridTree.SelectedNode.Tag == null)
-            {
-                MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // GetType is compared exactly, so a subclass of Selection is rejected.
-            if (this.GridTree.SelectedNode.Tag.GetType() != typeof(Cyroto.Client.Selection))
-            {
-                MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSelectNodeTip(Tiptext);
                 return false;
             }
             Cyroto.Client.Selection Item = (Cyroto.Client.Selection)this.GridTree.SelectedNode.Tag;
@@ -89,35 +83,70 @@
                     break;
                 }
             }
+            if (!check)
+            {
+                // The node is valid but of another type, so the user has to pick a different one.
+                ShowSelectNodeTip(Tiptext);
+            }
             return check;
         }
 
         /// <summary>
         /// 获取父节点的值
         /// </summary>
-        /// <param name="Node"></param>
-        /// <param name="ParentTypeFlag"></param>
-        /// <param name="Value"></param>
+        /// <param name="Node">Node to start from; may be null when nothing is selected.</param>
+        /// <param name="ParentTypeFlag">Type flag of the ancestor to look for.</param>
+        /// <param name="Value">
+        /// Receives the value of the nearest matching ancestor. It is left unchanged when Node is
+        /// null or no ancestor matches.
+        /// </param>
         public virtual void GetParentValue(TreeNode Node, string ParentTypeFlag, ref string Value)
         {
+            // Without a starting node there is no ancestor to read.
+            if (Node == null)
+            {
+                return;
+            }
             TreeNode PNode = Node.Parent;
             if (PNode != null)
             {
-                if (PNode.Tag != null)
+                if (IsSelectionNode(PNode))
                 {
-                    if (PNode.Tag.GetType() == typeof(Cyroto.Client.Selection))
+                    Cyroto.Client.Selection SelectItem = (Cyroto.Client.Selection)PNode.Tag;
+                    if (SelectItem.TypeFlag == ParentTypeFlag)
                     {
-                        Cyroto.Client.Selection SelectItem = (Cyroto.Client.Selection)PNode.Tag;
-                        if (SelectItem.TypeFlag == ParentTypeFlag)
-                        {
-                            Value = SelectItem.Value;
-                            return;
-                        }
+                        Value = SelectItem.Value;
+                        return;
                     }
                 }
                 //继续循环查找父节点
                 this.GetParentValue(PNode, ParentTypeFlag, ref Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tree node carries a Selection in its Tag. A null node and a node
+        /// without a Tag give false.
+        /// </summary>
+        /// <param name="Node"></param>
+        /// <returns></returns>
+        private static bool IsSelectionNode(TreeNode Node)
+        {
+            if (Node == null || Node.Tag == null)
+            {
+                return false;
+            }
+            // GetType is compared exactly, so a subclass of Selection is rejected.
+            return Node.Tag.GetType() == typeof(Cyroto.Client.Selection);
+        }
+
+        /// <summary>
+        /// Asks the user to select the kind of node named by Tiptext.
+        /// </summary>
+        /// <param name="Tiptext"></param>
+        private static void ShowSelectNodeTip(string Tiptext)
+        {
+            MessageBox.Show("请选中特定的" + Tiptext + "节点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
